When the connections page of the data comparison wizard is not valid, the controller answers only yes or no, so the page cannot tell the user which side is still to be chosen. Let callers ask the controller what is wrong with a page and get a short text naming the missing source, target or both, and nothing when no problem is known. Which pages count as valid must stay the same.

IsPageValid returns true for every page except the connections page, where it hands the question to CheckConnectionsValid. That method folds three conditions into one boolean: a comparison exists, it has a SourceProvider, and it has a TargetProvider. The knowledge of which condition failed is there for a moment and then lost. A page that wants to say "the target is missing" has to look at the providers itself and repeat the rule.

I want the reason and the verdict to come from one place. A protected virtual GetConnectionsProblem works out the text, or null when both sides are chosen, and CheckConnectionsValid becomes the test that this text is null. A public GetPageProblem takes the same page id as IsPageValid and gives the text for the connections page and null for any other. Changing IsPageValid to return a text, or giving it an out parameter, would be shorter, but derived controllers call base.IsPageValid and base.CheckConnectionsValid and expect a bool, so those signatures stay. Showing a message box from inside the check is also wrong: a validity question may well be asked repeatedly, and it should have no visible effect. The caller decides where the text goes.

Take a comparison with a source and no target. Today IsPageValid for ConnectionsPageKey gives false and nothing more. Afterwards it still gives false, and GetPageProblem gives "Choose the target." With neither side chosen the result is again false, and the text is "Choose the source and the target." With both chosen, validity is true and the text is null. A null DataComparison makes the page invalid today; it counts as both sides missing, so the verdict holds and the text is the one for both.

One case needs care. A derived controller may reject the page in its own CheckConnectionsValid after the base has accepted it. The base cannot know that reason, so GetPageProblem returns null while IsPageValid returns false. I state this in the summary, so that nobody uses a null text as proof of validity. Such a controller can override GetConnectionsProblem to supply its own text, and since the base check relies on that method, the page then becomes invalid without a second rule. The summary of CheckConnectionsValid has to say this too, because it no longer tests the providers directly. The texts are plain English literals; if the wizard's other texts are localised, which still has to be checked, these probably belong with them.

Tests should pin the four combinations of source and target, each with both the verdict and the text, plus the null comparison. They should also check that another page id gives true and null even when no side is chosen, and that a derived controller overriding GetConnectionsProblem with a text makes the connections page invalid.

@@ -77,11 +77,40 @@
 		}
 
 		/// <summary>
-		/// True when both sides are chosen; derived controllers add their own checks.
+		/// The text that tells the user what is missing on the page, or null when no problem is
+		/// known. A derived controller may refuse a page without a text, so IsPageValid decides.
+		/// </summary>
+		public virtual string GetPageProblem(string pageId)
+		{
+			return pageId == ConnectionsPageKey ? GetConnectionsProblem() : null;
+		}
+
+		/// <summary>
+		/// True when GetConnectionsProblem finds nothing; derived controllers add their own checks.
 		/// </summary>
 		protected virtual bool CheckConnectionsValid()
 		{
-			return DataComparison != null && DataComparison.SourceProvider != null && DataComparison.TargetProvider != null;
+			return GetConnectionsProblem() == null;
+		}
+
+		/// <summary>
+		/// Names the sides that are not chosen yet; null when both are. A text from a derived
+		/// controller makes the connections page invalid too.
+		/// </summary>
+		protected virtual string GetConnectionsProblem()
+		{
+			DataComparison comparison = DataComparison;
+			bool hasSource = comparison != null && comparison.SourceProvider != null;
+			bool hasTarget = comparison != null && comparison.TargetProvider != null;
+			if (!hasSource && !hasTarget)
+			{
+				return "Choose the source and the target.";
+			}
+			if (!hasSource)
+			{
+				return "Choose the source.";
+			}
+			return hasTarget ? null : "Choose the target.";
 		}
 
 		/// <summary>
